The drop-off screen builds its color, fabric, brand and starch/pattern upcharge lists with four nearly identical blocks of code, and the starch/pattern reader repeats it twice. Each copy has its own query, ordering and field copying, so one small change to how upcharges are picked or copied has to be made five times. The copies have already drifted: a failure in the fabric reader is logged and shown as if it came from the color reader. All groups should be selected, ordered and copied in one place, and each reader should report failures under its own name.

Today each of the four group readers does the same three things. It runs a LINQ query over itemUpchargesTemplate that orders by DisplayOrder and keeps entries whose ItemUpchargeGroup equals one fixed string. It materialises the result with ToList. It then loops over the result, creating a fresh ItemUpchargeTemplate per entry and copying exactly six fields: ID, Description, Price, ExtraPieces, DisplayOrder and DropItemID. ReadStarchPatternUpcharges does this twice, once for "Starch" and once for "Pattern", and appends both halves to the same list. Only the group string, the target list and the local variable name differ between these blocks.

That amounts to five copies of the same selection and copy logic. The comments already admit it: the fabric reader describes itself as working "in the same way as the color reader", and the brand reader repeats the list of fields that are not carried over. Any later change, such as copying ImagePath too, would have to be repeated in every copy, and one missed copy would give one group's buttons different data from the others.

The drift is already real. In ReadFabricUpcharges, the catch writes "Drop Off - ReadColorUpcharges() : " to the log file and to the message box. That text was clearly copied from the color reader and never updated. The local variable in the fabric loop is also still called colorUpcharge. When fabric loading fails, the log names the wrong method, which sends anyone reading the log to the wrong place.

I want one private method that takes the group name and returns a new list of copies, ordered the way the readers order today. Each public reader keeps its name, signature, list reset and try/catch, and its body becomes a call to that method with the result added to its list. I am not merging the four public readers into one, because code elsewhere in the program calls ReadColorUpcharges, ReadFabricUpcharges, ReadBrandUpcharges and ReadStarchPatternUpcharges by name, and they each fill a different field.

The code suggests another option: a single method that takes the target list as a parameter and fills it. I prefer returning a list that the caller adds with AddRange. The reset of colorUpchargesByItem and the other fields stays outside the try in each reader, exactly where it is now. The comments that promise "a failure leaves the list empty" then stay true without the helper needing to know about those fields. Returning a list also suits ReadStarchPatternUpcharges, which just calls the helper twice and appends both results.

The helper keeps the query unchanged apart from the group string: from itemUpchargesTemplate, orderby DisplayOrder ascending, where ItemUpchargeGroup == upchargeGroup, then ToList. Keeping the orderby before the where and keeping LINQ's OrderBy means the stable-sort behaviour described in the color reader's comment carries over: entries with equal DisplayOrder keep their order from the template list. The comparison stays an exact, case-sensitive string equality, so "fabric" in lower case still matches nothing. I keep that remark in the fabric reader because it describes what callers get.

The copy loop keeps the same six assignments and the same new-object-per-entry rule. Callers still get objects that are independent of the template list, with ItemUpchargeGroup, ItemUpchargeID, ImagePath, Active and Modified left at the defaults of a new ItemUpchargeTemplate. The long comment explaining that moves into the helper once instead of being spread over the color and brand readers.

Error handling needs care. The helper does not catch anything. If itemUpchargesTemplate is null, the query throws as soon as OrderBy is called, the exception passes to the calling reader's catch, and that catch logs and shows the message under the reader's own name. That is the behaviour today, except for the fabric label. I correct that label to "Drop Off - ReadFabricUpcharges() : " in both the log call and the message box, and leave every other message text as it is.

For the starch/pattern reader, the partial-failure behaviour must also stay the same. Today, if the Pattern half throws, the Starch entries already added stay in starchPatternUpchargesByItem. After the change, the first AddRange has finished before the second helper call starts, so a failure in the Pattern call still leaves the Starch entries in place. The ordering rule also holds: all Starch entries come first, sorted among themselves, then all Pattern entries sorted among themselves. With Starch DisplayOrders 1 and 2 and Pattern DisplayOrder 1, the list still reads Starch 1, Starch 2, Pattern 1.

A worked example. Suppose itemUpchargesTemplate holds Color entries with DisplayOrder 3, 1 and 2, plus one Brand entry with DisplayOrder 5. Today ReadColorUpcharges produces three copies in the order 1, 2, 3, and ReadBrandUpcharges produces one copy with DisplayOrder 5. After the change, ReadUpchargeGroup("Color") returns the same three copies in the same order, AddRange puts them into the freshly reset colorUpchargesByItem, and ReadUpchargeGroup("Brand") returns the single Brand copy. The contents and order of both lists are identical to today.

A second example is the failure path. If itemUpchargesTemplate were null when ReadFabricUpcharges runs, today fabricUpchargesByItem ends up as a new empty list, and the log and message box show "Drop Off - ReadColorUpcharges() : " followed by the exception message. After the change the list is still a new empty list, because the reset runs before the try. The text becomes "Drop Off - ReadFabricUpcharges() : " followed by the same exception message. That label is the only difference any caller or user would notice.

Nothing else in the file needs to change. ReadItemUpchargesTemplate still fills itemUpchargesTemplate and the starch price fields. The file header still correctly says that the group readers filter that in-memory list and depend on ReadItemUpchargesTemplate having run first. The summaries of the public readers still describe what they do. The comments inside the readers that describe the copy loop are removed with the loops, and the facts they state move into the helper's comments, so no comment is left describing code that no longer exists.

A test should pin down several things: ordering by DisplayOrder within a group, including ties that keep template order; exact-case group matching; that only the six fields are copied and the returned objects are not the template instances; and that starch/pattern concatenates the groups instead of interleaving them. It should also check that a null template list leaves each target list empty and reports under the reader's own name, fabric included.

@@ -186,31 +186,10 @@
             colorUpchargesByItem = new List<ItemUpchargeTemplate>();
             try
             {
-                // The query runs only at ToList below. OrderBy is a stable sort, so entries with
-                // equal DisplayOrder keep their order from the template list; a null template list
-                // makes the query throw, which the catch reports.
-                var query = from itemUpchargeTemplate in itemUpchargesTemplate
-                            orderby itemUpchargeTemplate.DisplayOrder ascending
-                            where itemUpchargeTemplate.ItemUpchargeGroup == "Color"
-                            select itemUpchargeTemplate;
                 // For example, template Color entries with DisplayOrder 3, 1, 2 come out in the
-                // order 1, 2, 3.
-                var result = query.ToList();
-                for (int j = 0; j < result.Count; j++)
-                {
-                    // Each entry is a new object, so later edits to it do not change the template
-                    // list. Only ID, Description, Price, ExtraPieces, DisplayOrder and DropItemID
-                    // are copied; group, ItemUpchargeID, ImagePath, Active and Modified keep the
-                    // defaults of a new ItemUpchargeTemplate.
-                    ItemUpchargeTemplate colorUpcharge = new ItemUpchargeTemplate();
-                    colorUpcharge.ID = result[j].ID;
-                    colorUpcharge.Description = result[j].Description;
-                    colorUpcharge.Price = result[j].Price;
-                    colorUpcharge.ExtraPieces = result[j].ExtraPieces;
-                    colorUpcharge.DisplayOrder = result[j].DisplayOrder;
-                    colorUpcharge.DropItemID = result[j].DropItemID;
-                    colorUpchargesByItem.Add(colorUpcharge);
-                }
+                // order 1, 2, 3; a null template list makes the group reader throw, which the
+                // catch below reports.
+                colorUpchargesByItem.AddRange(ReadUpchargeGroup("Color"));
             }
             catch (Exception ex)
             {
@@ -232,28 +211,12 @@
             try
             {
                 // Group names are compared exactly, so "fabric" in lower case would not match.
-                var query = from itemUpchargeTemplate in itemUpchargesTemplate
-                            orderby itemUpchargeTemplate.DisplayOrder ascending
-                            where itemUpchargeTemplate.ItemUpchargeGroup == "Fabric"
-                            select itemUpchargeTemplate;
-                var result = query.ToList();
-                for (int j = 0; j < result.Count; j++)
-                {
-                    // A fresh copy per entry, holding the same six fields as the color copies.
-                    ItemUpchargeTemplate colorUpcharge = new ItemUpchargeTemplate();
-                    colorUpcharge.ID = result[j].ID;
-                    colorUpcharge.Description = result[j].Description;
-                    colorUpcharge.Price = result[j].Price;
-                    colorUpcharge.ExtraPieces = result[j].ExtraPieces;
-                    colorUpcharge.DisplayOrder = result[j].DisplayOrder;
-                    colorUpcharge.DropItemID = result[j].DropItemID;
-                    fabricUpchargesByItem.Add(colorUpcharge);
-                }
-            }
-            catch (Exception ex)
-            {
-                MainModule.Common.GlobalModules.writeMessageToFile("Drop Off - ReadColorUpcharges() : " + ex.Message.ToString());
-                MessageBox.Show("Drop Off - ReadColorUpcharges() : " + ex.Message.ToString());
+                fabricUpchargesByItem.AddRange(ReadUpchargeGroup("Fabric"));
+            }
+            catch (Exception ex)
+            {
+                MainModule.Common.GlobalModules.writeMessageToFile("Drop Off - ReadFabricUpcharges() : " + ex.Message.ToString());
+                MessageBox.Show("Drop Off - ReadFabricUpcharges() : " + ex.Message.ToString());
             }
         }
         #endregion
@@ -270,26 +233,9 @@
             brandUpchargesByItem = new List<ItemUpchargeTemplate>();
             try
             {
-                var query = from itemUpchargeTemplate in itemUpchargesTemplate
-                            orderby itemUpchargeTemplate.DisplayOrder ascending
-                            where itemUpchargeTemplate.ItemUpchargeGroup == "Brand"
-                            select itemUpchargeTemplate;
-                var result = query.ToList();
-                for (int j = 0; j < result.Count; j++)
-                {
-                    // Group, ItemUpchargeID, ImagePath, Active and Modified are not carried over
-                    // to the copy.
-                    ItemUpchargeTemplate brandUpcharge = new ItemUpchargeTemplate();
-                    brandUpcharge.ID = result[j].ID;
-                    brandUpcharge.Description = result[j].Description;
-                    brandUpcharge.Price = result[j].Price;
-                    brandUpcharge.ExtraPieces = result[j].ExtraPieces;
-                    brandUpcharge.DisplayOrder = result[j].DisplayOrder;
-                    brandUpcharge.DropItemID = result[j].DropItemID;
-                    brandUpchargesByItem.Add(brandUpcharge);
-                }
-
-
+                // Group, ItemUpchargeID, ImagePath, Active and Modified are not carried over
+                // to the copies.
+                brandUpchargesByItem.AddRange(ReadUpchargeGroup("Brand"));
             }
             catch (Exception ex)
             {
@@ -314,51 +260,55 @@
                 // Starch entries come first, so for Starch orders 1 and 2 and Pattern order 1 the
                 // list reads Starch 1, Starch 2, Pattern 1, and the groups are never interleaved
                 // by DisplayOrder.
-                var queryStarch = from itemUpchargeTemplate in itemUpchargesTemplate
-                                  orderby itemUpchargeTemplate.DisplayOrder ascending
-                                  where itemUpchargeTemplate.ItemUpchargeGroup == "Starch"
-                                  select itemUpchargeTemplate;
-                var resultStarch = queryStarch.ToList();
-
-                for (int j = 0; j < resultStarch.Count; j++)
-                {
-                    ItemUpchargeTemplate starchUpcharge = new ItemUpchargeTemplate();
-                    starchUpcharge.ID = resultStarch[j].ID;
-                    starchUpcharge.Description = resultStarch[j].Description;
-                    starchUpcharge.Price = resultStarch[j].Price;
-                    starchUpcharge.ExtraPieces = resultStarch[j].ExtraPieces;
-                    starchUpcharge.DisplayOrder = resultStarch[j].DisplayOrder;
-                    starchUpcharge.DropItemID = resultStarch[j].DropItemID;
-                    starchPatternUpchargesByItem.Add(starchUpcharge);
-                }
-
-                // The Pattern query runs separately, so its DisplayOrder values restart the
-                // ordering after the last Starch entry.
-                var queryPattern = from itemUpchargeTemplate in itemUpchargesTemplate
-                                   orderby itemUpchargeTemplate.DisplayOrder ascending
-                                   where itemUpchargeTemplate.ItemUpchargeGroup == "Pattern"
-                                   select itemUpchargeTemplate;
-                var resultPattern = queryPattern.ToList();
-
-                // Pattern entries are appended to the same list, with the same six fields copied
-                // as the Starch entries.
-                for (int j = 0; j < resultPattern.Count; j++)
-                {
-                    ItemUpchargeTemplate starchUpcharge = new ItemUpchargeTemplate();
-                    starchUpcharge.ID = resultPattern[j].ID;
-                    starchUpcharge.Description = resultPattern[j].Description;
-                    starchUpcharge.Price = resultPattern[j].Price;
-                    starchUpcharge.ExtraPieces = resultPattern[j].ExtraPieces;
-                    starchUpcharge.DisplayOrder = resultPattern[j].DisplayOrder;
-                    starchUpcharge.DropItemID = resultPattern[j].DropItemID;
-                    starchPatternUpchargesByItem.Add(starchUpcharge);
-                }
+                starchPatternUpchargesByItem.AddRange(ReadUpchargeGroup("Starch"));
+
+                // The Pattern group is read separately, so its DisplayOrder values restart the
+                // ordering after the last Starch entry. Pattern entries are appended to the same
+                // list, with the same six fields copied as the Starch entries.
+                starchPatternUpchargesByItem.AddRange(ReadUpchargeGroup("Pattern"));
             }
             catch (Exception ex)
             {
                 MainModule.Common.GlobalModules.writeMessageToFile("Drop Off - ReadStarchPatternUpcharges() : " + ex.Message.ToString());
                 MessageBox.Show("Drop Off - ReadStarchPatternUpcharges() : " + ex.Message.ToString());
             }
+        }
+        #endregion
+
+        #region ReadUpchargeGroup
+        /// <summary>
+        /// Returns new copies of the itemUpchargesTemplate entries whose ItemUpchargeGroup equals
+        /// upchargeGroup exactly, ordered by DisplayOrder. The color, fabric, brand and
+        /// starch/pattern readers all select and copy their entries here, so every group is
+        /// ordered and copied the same way.
+        /// </summary>
+        private List<ItemUpchargeTemplate> ReadUpchargeGroup(string upchargeGroup)
+        {
+            List<ItemUpchargeTemplate> groupUpcharges = new List<ItemUpchargeTemplate>();
+            // The query runs only at ToList below. OrderBy is a stable sort, so entries with
+            // equal DisplayOrder keep their order from the template list; a null template list
+            // makes the query throw, and the exception is left to the calling reader's catch.
+            var query = from itemUpchargeTemplate in itemUpchargesTemplate
+                        orderby itemUpchargeTemplate.DisplayOrder ascending
+                        where itemUpchargeTemplate.ItemUpchargeGroup == upchargeGroup
+                        select itemUpchargeTemplate;
+            var result = query.ToList();
+            for (int j = 0; j < result.Count; j++)
+            {
+                // Each entry is a new object, so later edits to it do not change the template
+                // list. Only ID, Description, Price, ExtraPieces, DisplayOrder and DropItemID
+                // are copied; group, ItemUpchargeID, ImagePath, Active and Modified keep the
+                // defaults of a new ItemUpchargeTemplate.
+                ItemUpchargeTemplate groupUpcharge = new ItemUpchargeTemplate();
+                groupUpcharge.ID = result[j].ID;
+                groupUpcharge.Description = result[j].Description;
+                groupUpcharge.Price = result[j].Price;
+                groupUpcharge.ExtraPieces = result[j].ExtraPieces;
+                groupUpcharge.DisplayOrder = result[j].DisplayOrder;
+                groupUpcharge.DropItemID = result[j].DropItemID;
+                groupUpcharges.Add(groupUpcharge);
+            }
+            return groupUpcharges;
         }
         #endregion
 
